The seller's quest text is the only one that doesn't write the maze item in capitals. It also says "de la tôle" and then "elles sont cachées", so the player can't easily tell what to fetch. His success line never mentions the sheets brought back, and "toiture" is misspelled. His dialogs should match the other two PNJs.

Each quest text tells the player what to fetch from the maze. The coffee seller asks for a TUYAU and offers FICELLE. The sitting PNJ asks for BRIQUES and offers BOUCHONS. The seller's line shows the reward as CARTON, but the item itself is "de la tôle", in lower case and in the singular. The next sentence then says "où elles sont cachées", a plural with nothing to refer to. A player reading the three quests cannot pick out the seller's item the way they can the others.

The success lines have a matching gap. The coffee line says "Ce tuyau" and the sitting line says "toutes ces briques", so both name what was brought back. The seller's line only says "Ma toîture sera renouvelée en un clin d'œil grâce à toi !". It never mentions the sheets, and "toîture" is misspelled. Only the text needs to change: the quest should ask for "des TÔLES", which matches the plural "elles", and the success line should say "Avec ces tôles, ma toiture sera renouvelée…". Adding a separate item table or a formatting helper would be far more than this data needs. The other two PNJs and the fail and done lines stay untouched.

The rest of each line stays as it is, including the trailing space after "amuses-toi bien !". Only the sentence about the sheets changes. The two comments are extended to state the conventions these lines now follow: item and reward written in capitals in the quest, and the success line naming the fetched item in the same word and number. That keeps future edits in step. Callers read GameState.NearPNJ and pass it straight through, so the only visible difference is the displayed text for "SellerPNJ". The tests compare the dialog box against these same functions, so they follow automatically. A useful extra check is that GetQuestDialog("SellerPNJ") contains "TÔLES" and GetQuestSuccessDialog("SellerPNJ") contains "tôles".

Example: GetQuestDialog("SellerPNJ") currently yields "…m'aider à récupérer de la tôle pour réparer mon toit.\r\nVa dans le labyrinthe où elles sont cachées !". Afterwards it yields "…m'aider à récupérer des TÔLES pour réparer mon toit.\r\nVa dans le labyrinthe où elles sont cachées !". GetQuestSuccessDialog("SellerPNJ") changes its middle sentence from "Ma toîture sera renouvelée…" to "Avec ces tôles, ma toiture sera renouvelée…".

@@ -50,7 +50,8 @@
     public static string GetQuestSuccessDialog(string pnj)
     {
         // Each success line names the reward toy material, so it must stay in step with the quest
-        // dialog of the same PNJ.
+        // dialog of the same PNJ. It also names the item brought back from the maze, with the same
+        // word and number the quest dialog uses for it.
         switch (pnj)
         {
             case "CoffeePNJ":
@@ -58,7 +59,7 @@
             case "SittingPNJ":
                 return "Te revoilà déjà !\r\nAvec toutes ces briques ?\r\nMais quel bénédiction sur notre maison !\r\nCes bouchons sont à toi, sois créatif !";
             case "SellerPNJ":
-                return "Oh mon petit, comme tu es gentil !\r\nMa toîture sera renouvelée en un clin d'œil grâce à toi !\r\nTu as bien mérité ce carton, amuses-toi bien ! ";
+                return "Oh mon petit, comme tu es gentil !\r\nAvec ces tôles, ma toiture sera renouvelée en un clin d'œil grâce à toi !\r\nTu as bien mérité ce carton, amuses-toi bien ! ";
         }
         // Null when the PNJ is unrecognised, for example when NearPNJ was cleared on leaving the
         // zone.
@@ -73,7 +74,8 @@
     public static string GetQuestDialog(string pnj)
     {
         // The quest text tells the player which item to fetch from the maze; the maze itself comes
-        // from GameState.GetPNJMaze.
+        // from GameState.GetPNJMaze. The item and the reward are written in capitals so the player
+        // can pick them out of the text.
         switch (pnj)
         {
             case "CoffeePNJ":
@@ -81,7 +83,7 @@
             case "SittingPNJ":
                 return "Alors petit, on s'est perdu ?\r\nNotre maison est en ruine, tu as remarqué ?\r\nIl ne nous manque plus que des BRIQUES pour la remettre sur pied !\r\nTu saurais nous aider en allant en chercher dans le labyrinthe ?\r\nOn pourrait te donner des BOUCHONS en échange, de quoi te fabriquer de super jouets !";
             case "SellerPNJ":
-                return "Salam Aleykoum petit, tu as l'air bien triste…\r\nSi tu veux jouer je peux te donner pleins de CARTON que j'ai récupéré.\r\nMais pour les avoir tu devras m'aider à récupérer de la tôle pour réparer mon toit.\r\nVa dans le labyrinthe où elles sont cachées !";
+                return "Salam Aleykoum petit, tu as l'air bien triste…\r\nSi tu veux jouer je peux te donner pleins de CARTON que j'ai récupéré.\r\nMais pour les avoir tu devras m'aider à récupérer des TÔLES pour réparer mon toit.\r\nVa dans le labyrinthe où elles sont cachées !";
         }
         // Null is returned for any name that is not a known PNJ.
         return null;
